When a new connection cannot be opened, a shared request gives up at once, even if it asked to wait and other pooled connections will soon be free. Let pool owners opt in to waiting for one of those instead. Default behaviour must stay unchanged.

While the pool is below its limit, AcquireShared calls allocateConnectionDelegate, and if that gives back null it returns null from inside the lock. The caller's timeout never comes into play on that path. That is harsh when the database accepts fewer sessions than ConnectionLimit allows: the pool already holds working connections, they are merely busy, and one of them would serve the request a moment later. The factory's select, update, insert and delete calls all pass Timeout.Infinite, so they clearly mean to wait, yet they can still be handed null here.

The method already has the wait I need just after the lock, followed by a second pass. So I only have to let a failed allocation fall through to it when a new boolean property, WaitOnAllocationFailure, is set. Lowering ConnectionLimit would also make requests wait, but it requires knowing the server's real ceiling in advance. Making the wait unconditional would change what current callers get, and an infinite timeout could then block where it fails fast today, so the property defaults to false.

Take a limit of 8 with five connections, all busy, a delegate that returns null, and a timeout of 2000. Today the sixth request gets null immediately. With the property set it waits up to 2000 milliseconds; if a connection is released in that time, the second pass competes for it and normally returns it. If another thread wins that race, the delegate is asked once more, and a second null ends in null because loop is then above zero. With a timeout of 0 the result is null in either mode.

An empty pool needs no special guard: waitHandles has length zero, so the existing condition breaks out before any wait. A delegate that throws still throws, since only a null result counts as failure here. Tests should pin down the immediate null by default, a successful wait after a release, null on an expired timeout, and null for an empty pool with an infinite timeout. The comments describing when the method waits also have to mention the new case.

@@ -59,6 +59,12 @@
             set { limit = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a shared request waits for a pooled connection
+        /// when a new one cannot be allocated. By default it returns null at once.
+        /// </summary>
+        public bool WaitOnAllocationFailure { get; set; }
+
         #endregion
 
         #region Constructors
@@ -104,7 +110,8 @@
             immutable = true;
 
             // Runs at most two passes. The first tries immediately; if that fails and the pool is
-            // full, it waits for a handle and then tries once more.
+            // full, or cannot grow while WaitOnAllocationFailure is set, it waits for a handle and
+            // then tries once more.
             for (int loop = 0; loop < 2; loop++)
             {
                 EventWaitHandle[] waitHandles;
@@ -135,22 +142,25 @@
                     {
                         OdbcConnection connection = allocateConnectionDelegate();
                         // A failed allocation returns null straight away, with no wait and no
-                        // retry.
-                        if (connection == null)
+                        // retry, unless WaitOnAllocationFailure lets it go on to the wait below.
+                        if (connection == null && !WaitOnAllocationFailure)
                             return null;
 
-                        OdbcConnectionContext context = new OdbcConnectionContext(connection, commands.Count);
-
-                        connections.Add(context);
-                        context.Acquire();
-
-                        return context;
+                        if (connection != null)
+                        {
+                            OdbcConnectionContext context = new OdbcConnectionContext(connection, commands.Count);
+
+                            connections.Add(context);
+                            context.Acquire();
+
+                            return context;
+                        }
                     }
                 }
 
                 // The wait happens outside the lock so that releases can proceed. A signal means
                 // only that some connection became free, and the second pass competes for it
-                // again.
+                // again. An empty pool has nothing to wait for and gives up here.
                 if (timeoutInMilliseconds == 0 || loop > 0 || waitHandles.Length < 1 || 
                     WaitHandle.WaitAny(waitHandles, timeoutInMilliseconds, false) == WaitHandle.WaitTimeout)
                     break;
